Signing keys published by the identity provider are all treated as RSA keys. If the provider publishes an elliptic curve key, even next to a working RSA key, building the key list fails, so tokens signed with the RSA key cannot be checked either. Tokens signed with an elliptic curve key should be verifiable when the key is on P-256, P-384 or P-521. A published key of a kind or curve we cannot use should be ignored instead of spoiling the rest. This matters whenever a provider adds or rotates to newer key types. RSA-only providers must see no difference.

The key list is built by running every entry of `discoveryDocument.KeySet.Keys` through the same chain, which decodes `webKey.E` and then `webKey.N` and makes an RSA key out of the two. Nothing looks at what kind of key the entry is. That holds as long as the provider publishes RSA keys only, because E and N are the RSA exponent and modulus. An elliptic curve entry carries a curve name and the coordinates X and Y instead, so its E and N are null.

The consequence is wider than one unusable key. The chain ends in `ToList()`, so all entries are converted together and an exception from any of them loses the whole list. Take a key set with an RSA key "a" and a P-256 key "b". Today "a" converts, then `Base64Url.Decode` is handed null for "b", which I expect to throw, and a token signed with "a" is left without its perfectly good key. With the new lines the same set gives two keys, "a" as RSA and "b" as ECDSA, and a token signed with either can be matched by key id.

I keep the RSA chain as it is and put a filter in front that lets through only entries having both E and N. I prefer that to testing the key type for "RSA", because an entry that omits its type but has both values converts today and should go on converting. The elliptic curve entries are then appended with `Concat`, so the RSA keys keep their relative order and come first. A provider that publishes only complete RSA keys gets the same list as before.

For the elliptic curve side I select entries whose `Kty` is "EC" and hand their key id, curve name and coordinates to a small helper. It looks the curve up in a fixed table of P-256, P-384 and P-521, the NIST curves used by the standard ES256, ES384 and ES512 signatures. It then decodes both coordinates with the same `Base64Url.Decode` used for RSA, and sets the key id so that matching works the same way. Passing plain strings instead of the web key object also avoids a clash, since more than one of the imported libraries probably has a type for a JSON web key.

An unusable entry should not cost the others. An EC entry with curve "secp256k1" is not in the table, so the helper returns null and the entry is filtered out; today it breaks the list just as "b" does. The same goes for an EC entry without a curve name or with a coordinate missing. A symmetric or other kind of key has no E and N and is not "EC", so neither branch picks it up. One side effect is that an RSA entry lacking its modulus or exponent is now skipped as well, where it used to fail the list.

I deliberately do not swallow conversion errors. If an entry has coordinates that are not valid base64url or do not form a point on the curve, the exception still gets out, as it does for garbage in an RSA value today. If every entry is skipped, the list is simply empty and no signature can match, so such a token should still be refused.

The `ECDsa` object behind each key is disposable, and I leave it undisposed on purpose. The key has to outlive the method that creates it, and the token library probably keeps signature providers around that refer to it, so releasing it early could break a later check. One thing to confirm is the target framework: `ECParameters` and `ECCurve` need .NET Framework 4.7 or .NET Standard 2.0 at least.

Tests should cover a mixed set where tokens signed with the RSA key and with the P-256 key both pass, and a set where an RSA key sits next to a secp256k1 or symmetric key and still works. One case per supported curve would guard the table. The existing test constructs the server from a message id and an authorizer, and that call is unaffected, since nothing about construction changes.

@@ -40,6 +40,15 @@
         /// One HttpClient shared by all instances and used for the discovery document requests.
         /// </summary>
         static readonly HttpClient sharedHttpClient = new HttpClient();
+        /// <summary>
+        /// Elliptic curves accepted for signing keys, by their JSON web key curve name.
+        /// </summary>
+        static readonly Dictionary<string, ECCurve> supportedCurves = new Dictionary<string, ECCurve>
+        {
+            ["P-256"] = ECCurve.NamedCurves.nistP256,
+            ["P-384"] = ECCurve.NamedCurves.nistP384,
+            ["P-521"] = ECCurve.NamedCurves.nistP521,
+        };
 
         bool disposedValue;
 
@@ -215,9 +224,12 @@
                 throw new Exception(discoveryDocument.Error);
             }
 
-            // Each JSON web key becomes an RSA key built from its base64url exponent E and modulus
-            // N. It keeps its kid so the key can be matched to the token's key id.
+            // A JSON web key with a base64url exponent E and modulus N becomes an RSA key, and an
+            // elliptic curve key on a supported curve becomes an ECDSA key. Each keeps its kid so
+            // the key can be matched to the token's key id. Any other key is left out, so that it
+            // does not prevent the use of the remaining ones.
             return discoveryDocument.KeySet.Keys
+                .Where(webKey => webKey.E != null && webKey.N != null)
                 .Select(webKey => new { webKey, keyRaw = Base64Url.Decode(webKey.E) })
                 .Select(a => new { a, keyRaw = Base64Url.Decode(a.webKey.N) })
                 .Select(a =>
@@ -230,6 +242,10 @@
                     return securityKey;
                 })
                 .Cast<SecurityKey>()
+                .Concat(discoveryDocument.KeySet.Keys
+                    .Where(webKey => webKey.Kty == "EC")
+                    .Select(webKey => CreateEllipticCurveKey(webKey.Kid, webKey.Crv, webKey.X, webKey.Y))
+                    .Where(securityKey => securityKey != null))
                 .ToList();
         }
 
@@ -259,5 +275,30 @@
 
             return idpAddress;
         }
+
+        /// <summary>
+        /// Builds an ECDSA key from the curve name and base64url coordinates of a JSON web key.
+        /// Returns null when the curve is not supported or a value is missing.
+        /// </summary>
+        static SecurityKey CreateEllipticCurveKey(string keyId, string curveName, string x, string y)
+        {
+            if (curveName == null || x == null || y == null
+                || !supportedCurves.TryGetValue(curveName, out var curve))
+            {
+                return null;
+            }
+
+            var parameters = new ECParameters
+            {
+                Curve = curve,
+                Q = new ECPoint { X = Base64Url.Decode(x), Y = Base64Url.Decode(y) },
+            };
+
+            // The ECDsa instance is not disposed here because the returned key goes on using it.
+            return new ECDsaSecurityKey(ECDsa.Create(parameters))
+            {
+                KeyId = keyId,
+            };
+        }
     }
 }
